The tessellation filters do not honour the pattern count. Cell sizes are cut to whole pixels, so on narrower images several neighbouring counts give the same picture, and the requested number of patterns does not fit the width. The pattern's position also depends on the image diagonal, so cropping the height shifts it sideways.

Without rotation, exactly the requested number of patterns should span the width, starting at the top left corner, for squares, triangles and hexagons. Cells may stay at least one pixel wide. Long, flat images should not cost work on cells far outside them. The pattern editor's preview must look as before.

The comment in Apply promises "Count patterns across the width", but the line below it divides integers. The width is divided by the count times the number of cells in a pattern, the remainder is thrown away, and whatever is left, raised to at least 1, becomes the cell size. Every later measure, periodX and periodY included, is a multiple of that truncated number, so the error grows with the number of cells across the image.

A 200 pixel wide image with hexagons of size 2 shows it well. A pattern is 8 cells wide, so a count of 9 gives 200 / 72, which truncates to 2, and a count of 12 gives 200 / 96, which also truncates to 2. Counts 9, 10, 11 and 12 therefore all draw 16 pixel patterns, of which 12.5 fit across the image. Someone moving the count through that range sees nothing happen, and none of the four values gives what it says.

The second fault is where the pattern starts. The loops begin at -d - periodX and -d - periodY, with d half the diagonal. In that same 200 pixel wide image with 16 pixel patterns, a height of 200 puts the left edge about 0.59 of a pattern into a tile, and a height of 100 puts it about 0.74 in. Changing only the height moves the pattern horizontally, which makes no sense to a user. Even with an exact cell size, at most heights the image would open in the middle of a pattern and not show a whole number of them edge to edge.

So I need two things together: a fractional cell size and a fixed anchor. The cell becomes the floating point quotient of the width and the cells across it. In the example a count of 9 gives cells of about 2.78 pixels and a count of 12 gives about 2.08, so nine or twelve patterns fill the 200 pixels. The anchor is the image's top left corner, expressed in the coordinate system whose zero is the image middle. Because the rotation is already applied round that middle, turning the grid keeps working as it does now, and only the starting phase changes.

I keep a lower limit of one pixel for a cell. Without it, a count of 50 with a size of 40 on a small image would ask for cells of a tiny fraction of a pixel and an enormous number of polygons that nobody could tell apart. Below that limit the count still cannot be met: 200 pixels, size 2 hexagons and a count of 50 would need half-pixel cells, and the image gets one-pixel cells and 25 patterns. That is today's cell size too, and I state the limit in the class comment so that the promise there is accurate.

The smallest repair would be to make the cell a float and shift the loop start. I would rather not keep the tile loops, though. They add periodX and periodY repeatedly, which is harmless for whole numbers but accumulates rounding once the period is fractional. They also draw complete tiles over the whole circle round the image, however flat the image is. With large patterns each tile is thousands of polygons, so most of the work can land outside the bitmap.

Instead I treat the image as one endless grid of cells and walk over column and row numbers. Each position is computed directly from its number, so nothing accumulates, and the colour comes from wrapping the number into the pattern. The pattern has 4 size columns by 2 size rows for triangles and hexagons, and size by size for squares. Since 4 size and 2 size are even, wrapping never changes whether a row is odd or whether a triangle points up, so the shape parity and the colour lookup agree everywhere.

The range of cells follows from the rotation. Half the image's extent along the turned columns is (w |cos| + h |sin|) / 2, and along the turned rows it is (w |sin| + h |cos|) / 2. Take 1000 by 100 pixels, squares of size 2, a count of 5 and no rotation. The cell is 100 either way. Today the half diagonal is about 502.5 and the period 200, so seven tile positions are visited in each direction: 49 tiles, or 196 squares. The new bounds are columns -1 to 10 and rows -1 to 2, which is 48 squares.

The margins in those bounds need care. A triangle is two cells wide but starts every cell, so a point in column strip k can belong to triangle k or k - 1, and one extra column on the left is required. Odd hexagon rows sit half a cell to the right, which the same extra column covers. Hexagon tips also stick out about a sixth of a row above and below their row, so one spare row is needed at the top and one at the bottom. Squares need none of this, but using the same margin for all three shapes costs little and keeps a single rule.

Under rotation the numbers go negative. At 90 degrees the same 1000 by 100 image needs rows from -6 to 6, and the C# remainder of a negative number is negative, so indexing the colour array directly would throw. The wrap has to add the count back before taking the remainder again. The triangle test on (i + j) % 2 only compares with zero, so it is already right for negative sums, and HexagonCentre relies on Odd, whose remainder handles negative rows as well.

The geometry currently sits inside the drawing loops, so the endless grid needs it separated out. I give each shape an outline that can be asked for at any column and row, and one small routine that fills and optionally strokes an outline. DrawTriangle and DrawHexagon then use the same outlines as Apply, which keeps the filter and the preview from drifting apart. For squares and triangles I compute each corner from its own grid number instead of adding a width to the left edge, so that neighbours sharing a corner get it from the same expression. With fractional cells that matters more, because a rounding difference between neighbours could leave a transparent pixel.

The public methods keep their signatures with an integer cell. TessellationControl passes whole-number cells to the drawing methods and to the two index lookups, and the tests call the lookups directly, so none of them needs to change. HexagonCentre takes a float cell now, but GetHexagonColorIndex still hands it a whole number, for which the arithmetic yields the same centre at any realistic size. The preview's triangle corners can differ from before only by floating point rounding.

What callers will notice is the output of Apply. Pictures made with the same settings get slightly larger cells whenever the division had a remainder and gave at least one pixel, and the pattern moves to its new anchor even when the cell size is unchanged. That is the point of the work, but any stored reference images for these filters would probably need renewing. With rotation the count still defines the cell size from the width; it does not mean that whole patterns meet the edges, because at most angles a turned grid cannot line up with them.

For tests I would use squares with distinct colours, no rotation and a width that does not divide evenly. At 1000 pixels, size 2 and a count of 7, a cell is about 71.43 pixels, so sampling the middle of each of the 14 cells should give the two pattern columns alternating, starting with column 0 at the left and ending with column 1 at the right. Repeating it with another height should give the same row of colours. A second case should turn a flat image by 45 and 90 degrees for all three shapes and check that no pixel stays transparent, which exercises negative indices and the margins. What ApplyBrush does to the result still has to be checked before fixing exact colours in those assertions.

@@ -9,7 +9,8 @@
     /// Tessellation: the image is tiled with a pattern of coloured cells (info.colors, painted in
     /// TessellationControl): hexagons (Tessellation), squares (Tessellation2) or triangles
     /// (Tessellation3). Triangle and hexagon patterns have 4 size x 2 size cells, square patterns
-    /// size x size.
+    /// size x size. Without rotation, Count whole patterns span the width from the top left corner,
+    /// as long as a cell need not be narrower than a pixel.
     /// </summary>
     public class Tessellation : Filter
     {
@@ -62,10 +63,18 @@
         {
             int w = srcImg.Width, h = srcImg.Height, size = info.Int2;
             bool squares = effectType == EffectType.Tessellation2, triangles = effectType == EffectType.Tessellation3;
-            // Count patterns across the width.
-            int cell = Math.Max(1, w / (info.Int1 * (squares ? 1 : 4) * size));
-            float periodX = (squares ? 1 : 4) * size * cell;
-            float periodY = squares ? size * cell : triangles ? 2 * size * cell * SQRT3 : size * cell * SQRT3;
+            int columns = (squares ? 1 : 4) * size, rows = (squares ? 1 : 2) * size;
+            // Count patterns across the width, but no cell narrower than a pixel.
+            float cell = Math.Max(1f, (float)w / (info.Int1 * columns));
+            float rowHeight = squares ? cell : triangles ? cell * SQRT3 : cell * SQRT3 / 2;
+            // The first pattern starts in the top left corner; origin is the middle of its left edge.
+            PointF origin = new PointF(-w / 2f, rows * rowHeight / 2 - h / 2f);
+            // How far the image reaches from its middle along the turned columns and rows.
+            double angle = info.Int3 * Math.PI / 180, cos = Math.Abs(Math.Cos(angle)), sin = Math.Abs(Math.Sin(angle));
+            double reachX = (w * cos + h * sin) / 2, reachY = (w * sin + h * cos) / 2;
+            // Triangles and hexagons stick out to the right, hexagons also up and down.
+            int firstColumn = (int)Math.Floor((w / 2f - reachX) / cell) - 1, lastColumn = (int)Math.Floor((w / 2f + reachX) / cell);
+            int firstRow = (int)Math.Floor((h / 2f - reachY) / rowHeight) - 1, lastRow = (int)Math.Floor((h / 2f + reachY) / rowHeight) + 1;
             Bitmap dst = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(dst))
             using (SolidBrush brush = new SolidBrush(Color.White))
@@ -73,28 +82,31 @@
             {
                 g.TranslateTransform(w / 2f, h / 2f);
                 g.RotateTransform(info.Int3);
-                // Tiles cover the circle round the image, so every angle leaves no gap.
-                float d = (float)Math.Sqrt((double)w * w + (double)h * h) / 2;
-                for (float oy = -d - periodY; oy < d; oy += periodY)
-                    for (float ox = -d - periodX; ox < d; ox += periodX)
+                // Every cell that reaches into the image; the pattern repeats in both directions.
+                for (int j = firstRow; j <= lastRow; j++)
+                    for (int i = firstColumn; i <= lastColumn; i++)
                     {
-                        if (squares) DrawSquares(g, brush, pen, info.colors, new PointF(ox, oy), cell, size);
-                        else if (triangles) DrawTriangle(g, brush, pen, info.colors, new PointF(ox, oy + periodY / 2), cell, size);
-                        else DrawHexagon(g, brush, pen, info.colors, new PointF(ox, oy + periodY / 2), cell, size);
+                        PointF[] outline = squares ? SquareOutline(origin, cell, size, i, j)
+                            : triangles ? TriangleOutline(origin, cell, size, i, j) : HexagonOutline(origin, cell, size, i, j);
+                        DrawCell(g, brush, pen, info.colors[Wrap(i, columns), Wrap(j, rows)], outline);
                     }
             }
             return ApplyBrush(srcImg, dst);
         }
 
-        private static void DrawSquares(Graphics g, SolidBrush brush, Pen pen, Color[,] colors, PointF origin, int cell, int size)
-        {
-            for (int j = 0; j < size; j++)
-                for (int i = 0; i < size; i++)
-                {
-                    brush.Color = colors[i, j];
-                    g.FillRectangle(brush, origin.X + i * cell, origin.Y + j * cell, cell, cell);
-                    if (pen != null) g.DrawRectangle(pen, origin.X + i * cell, origin.Y + j * cell, cell, cell);
-                }
+        private static void DrawCell(Graphics g, SolidBrush brush, Pen pen, Color color, PointF[] outline)
+        {
+            brush.Color = color;
+            g.FillPolygon(brush, outline);
+            if (pen != null) g.DrawPolygon(pen, outline);
+        }
+
+        // The outlines take any column i and row j, also outside the pattern that starts at origin.
+        private static PointF[] SquareOutline(PointF origin, float cell, int size, int i, int j)
+        {
+            float left = origin.X + i * cell, right = origin.X + (i + 1) * cell;
+            float top = origin.Y + (j - size / 2f) * cell, bottom = origin.Y + (j + 1 - size / 2f) * cell;
+            return new PointF[] { new PointF(left, top), new PointF(right, top), new PointF(right, bottom), new PointF(left, bottom) };
         }
 
         /// <summary>
@@ -103,18 +115,19 @@
         /// </summary>
         public static void DrawTriangle(Graphics g, Brush brush, Pen pen, Color[,] colors, PointF origin, int cell, int size)
         {
-            float th = cell * SQRT3, top = origin.Y - size * th;
             for (int j = 0; j < 2 * size; j++)
                 for (int i = 0; i < 4 * size; i++)
-                {
-                    float x = origin.X + i * cell, y = top + j * th;
-                    PointF[] tri = (i + j) % 2 == 0
-                        ? new PointF[] { new PointF(x, y + th), new PointF(x + 2 * cell, y + th), new PointF(x + cell, y) }
-                        : new PointF[] { new PointF(x, y), new PointF(x + 2 * cell, y), new PointF(x + cell, y + th) };
-                    ((SolidBrush)brush).Color = colors[i, j];
-                    g.FillPolygon(brush, tri);
-                    if (pen != null) g.DrawPolygon(pen, tri);
-                }
+                    DrawCell(g, (SolidBrush)brush, pen, colors[i, j], TriangleOutline(origin, cell, size, i, j));
+        }
+
+        private static PointF[] TriangleOutline(PointF origin, float cell, int size, int i, int j)
+        {
+            float th = cell * SQRT3;
+            float left = origin.X + i * cell, middle = origin.X + (i + 1) * cell, right = origin.X + (i + 2) * cell;
+            float top = origin.Y + (j - size) * th, bottom = origin.Y + (j + 1 - size) * th;
+            return (i + j) % 2 == 0
+                ? new PointF[] { new PointF(left, bottom), new PointF(right, bottom), new PointF(middle, top) }
+                : new PointF[] { new PointF(left, top), new PointF(right, top), new PointF(middle, bottom) };
         }
 
         /// <summary>
@@ -123,21 +136,22 @@
         /// </summary>
         public static void DrawHexagon(Graphics g, Brush brush, Pen pen, Color[,] colors, PointF origin, int cell, int size)
         {
-            float r = cell / SQRT3;
             for (int j = 0; j < 2 * size; j++)
                 for (int i = 0; i < 4 * size; i++)
-                {
-                    PointF c = HexagonCentre(origin, cell, size, i, j);
-                    PointF[] hex = new PointF[6];
-                    for (int k = 0; k < 6; k++)
-                    {
-                        double a = (60 * k - 30) * Math.PI / 180;
-                        hex[k] = new PointF(c.X + (float)(r * Math.Cos(a)), c.Y + (float)(r * Math.Sin(a)));
-                    }
-                    ((SolidBrush)brush).Color = colors[i, j];
-                    g.FillPolygon(brush, hex);
-                    if (pen != null) g.DrawPolygon(pen, hex);
-                }
+                    DrawCell(g, (SolidBrush)brush, pen, colors[i, j], HexagonOutline(origin, cell, size, i, j));
+        }
+
+        private static PointF[] HexagonOutline(PointF origin, float cell, int size, int i, int j)
+        {
+            float r = cell / SQRT3;
+            PointF c = HexagonCentre(origin, cell, size, i, j);
+            PointF[] hex = new PointF[6];
+            for (int k = 0; k < 6; k++)
+            {
+                double a = (60 * k - 30) * Math.PI / 180;
+                hex[k] = new PointF(c.X + (float)(r * Math.Cos(a)), c.Y + (float)(r * Math.Sin(a)));
+            }
+            return hex;
         }
 
         /// <summary>
@@ -176,9 +190,15 @@
             return best;
         }
 
-        private static PointF HexagonCentre(PointF origin, int cell, int size, int i, int j)
+        private static PointF HexagonCentre(PointF origin, float cell, int size, int i, int j)
         {
             return new PointF(origin.X + cell / 2f + i * cell + (Odd(j) ? cell / 2f : 0), origin.Y + (j - size + 0.5f) * cell * SQRT3 / 2);
+        }
+
+        // The index within 0 .. count - 1 of a pattern that repeats every count cells.
+        private static int Wrap(int index, int count)
+        {
+            return (index % count + count) % count;
         }
 
         private static bool Odd(int j)
